A Modrinth project gets no icon when its newest version has an oversized jar, a primary file that is not a jar, or a jar without an icon, even if a slightly older version has one. Recent older versions should be considered too, within a small fixed limit, so fewer projects appear without an icon.

The lookup fetches all versions of a project but judges it on the first one alone. The condition takes the primary file of that first entry and requires a size above zero, a size of at most 8 MiB and a jar file name. If any of these fails, the other versions in the list are never examined. The same holds when the jar qualifies but contains no icon. According to the class summary, such a project then gets a marker and is not looked up again until the marker is a week old, so one unlucky release hides the icon for days.

I want to walk the versions in their listed order, which is probably newest first, and stop at the first that yields an icon. Merely picking the first version with a suitable file would cover oversized and non-jar files, but not a suitable jar that has no icon, so the download and the reading belong inside the loop. The walk needs a bound, because each attempt may cost a download of up to 8 MiB. Three versions keep the worst case at 24 MiB, and versions skipped by the file checks count towards the three, which keeps the rule simple.

Take a project whose newest jar is 12 MiB and whose previous one is 2 MiB with an icon. Today the size check rejects the first and the result is null; with the loop, the second passes and its icon is used. If the newest jar is 2 MiB and has an icon, the first pass settles it and nothing more is downloaded. An empty version list still downloads nothing.

The file checks keep their exact bounds, so a jar of exactly 8 MiB still qualifies. The class summary speaks only of the newest version and has to follow. Projects with a fresh marker benefit only once it expires. A test should pin down the fallback in all three cases, that the newest usable icon wins, and that a fourth version is never tried.

@@ -3,13 +3,17 @@
 
 namespace Midnight.Launcher.Content;
 
-/// <summary>Icons of Modrinth projects, taken from the jar of a project's newest version. Extracted
-/// icons live in the cache; projects with no usable icon get a marker, so the lookup is repeated
-/// only once the marker is a week old.</summary>
+/// <summary>Icons of Modrinth projects, taken from the jar of a project's newest version, or of a
+/// slightly older one if the newest yields none. Extracted icons live in the cache; projects with
+/// no usable icon get a marker, so the lookup is repeated only once the marker is a week old.</summary>
 public static class JarIcons
 {
     /// <summary>Largest jar worth downloading for its icon.</summary>
     private const long MaxIconPackBytes = 8L * 1024 * 1024;
+
+    /// <summary>How many versions, from the first listed on, are tried before a project counts as
+    /// having no icon.</summary>
+    private const int MaxVersionsTried = 3;
 
     /// <summary>
     /// One task per project id, case-insensitive; a finished task stays in the map, so a null
@@ -69,11 +73,16 @@
         try
         {
             var versions = await Modrinth.GetAllVersionsAsync(projectId, CancellationToken.None);
-            // Only the primary file of the first listed version counts, and only when it is a jar
-            // whose size is known and at most 8 MiB.
-            if (versions.FirstOrDefault()?.PrimaryFile is { } file && file.Size > 0 && file.Size <= MaxIconPackBytes
-                && file.FileName.EndsWith(ModrinthIcon.JarExtension, StringComparison.OrdinalIgnoreCase))
+            // Only the primary file of a version counts, and only when it is a jar whose size is
+            // known and at most 8 MiB; the first version that yields an icon ends the search.
+            foreach (var version in versions.Take(MaxVersionsTried))
             {
+                if (!(version.PrimaryFile is { } file && file.Size > 0 && file.Size <= MaxIconPackBytes
+                    && file.FileName.EndsWith(ModrinthIcon.JarExtension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 var pendingCopy = Path.Combine(dir, stem + ModrinthIcon.PendingSuffix);
                 // The download is written under a pending name so an unfinished copy never matches
                 // a cached icon name.
